Listeners only ever receive profile_update, which fires for every user in a server reply even when nothing about their presence is different. A friend list or chat that cares about who came online or left has to re-check on each refresh. Please also raise a profile_status_change event, carrying the user id, only when that user's online status actually changes. Existing profile_update notifications must keep working as they do.

Both server handlers walk the updated ids after a reply and raise profile_update for each one. The event carries only the id, so a listener cannot tell a changed status from a routine refresh. By the time it runs, the value behind getUserOnlineStatus has probably been overwritten by the merge, so a listener that wants transitions has to keep its own copy of every status. The library sees every update, so it is the natural place to make that comparison once.

To detect a change I need the earlier value. Copying all statuses before each merge would work, but it walks the whole cache for what may be a one-user reply, and the updated ids are only known afterwards. I prefer to remember the status last announced per id and compare it with what getUserOnlineStatus returns after the update. That also gives the event a clear meaning: the answer listeners would get has moved since they were last told. Both handlers have to go through the same helper, because a full profile reply can probably change the status just as an online reply does, and handling only one would leave the remembered value behind.

The first sighting of an id needs a rule. getUserOnlineStatus already answers 1 for an id missing from the cache, so I treat an id with no remembered status as 1. Take a user "u7" never seen before who arrives with status 0: today that raises profile_update alone; afterwards it raises profile_update and then profile_status_change. If the next reply carries "u7" with status 0 again, only profile_update fires, as now. If "u7" first arrives with status 1, there is no status event, since the answer was 1 all along.

The current player is a special case: getUserOnlineStatus always gives 0 for that id, so comparing it with the default of 1 would announce a change that never happened. The helper therefore stops after profile_update for that id. I record the new status before raising the event, so a listener that triggers another update from inside its callback cannot cause the same change to be announced twice. I leave clear without a reset of the remembered statuses, because they describe what listeners have been told, and forgetting them could repeat an old announcement. One limit remains: if other code writes profiles into users directly, the first reply for such an id may announce a status that was already there.

The profile_update call keeps its name, argument and place ahead of the timestamp in the full-info loop. Tests should pin one status event for a move from 1 to 0 and another for the move back, none for a repeated status, none for the current player, and the same results through either handler, with profile_update raised every time. It still has to be checked that the dispatcher quietly accepts an event nobody subscribes to.

@@ -124,6 +124,38 @@
         // The current player always gets the value 0, an id missing from the cache the value 1,
         // and a cached user the status stored in its profile.
         return (ProfileStatus)(_playerState.id == userId ? 0 : (users.users_info.ContainsKey(userId) ? (int)users.users_info[userId].status : 1));
+    }
+
+    /// <summary>
+    /// Status last announced for each id. An id that is absent here counts as the value 1, the
+    /// same answer getUserOnlineStatus gives for an id missing from the cache.
+    /// </summary>
+    private Dictionary<string, ProfileStatus> _usersAnnouncedStatus = new Dictionary<string, ProfileStatus>();
+
+    /// <summary>
+    /// Sends profile_update for the id, then profile_status_change if its online status differs
+    /// from the one last announced.
+    /// </summary>
+    private void announceUpdate(string userId)
+    {
+        _eventDispatcher.executeEvent("profile_update", userId);
+
+        // The current player always has the value 0, so there is no change to announce.
+        if (_playerState.id == userId) {
+            return;
+        }
+
+        ProfileStatus announcedStatus;
+        if (!_usersAnnouncedStatus.TryGetValue(userId, out announcedStatus)) {
+            announcedStatus = (ProfileStatus)1;
+        }
+
+        ProfileStatus currentStatus = getUserOnlineStatus(userId);
+        if (currentStatus != announcedStatus) {
+            // Stored first, so an update made by a listener does not announce it again.
+            _usersAnnouncedStatus[userId] = currentStatus;
+            _eventDispatcher.executeEvent("profile_status_change", userId);
+        }
     }
 
     public override void clear()
@@ -218,7 +250,7 @@
             // it.
             for (int i = 0; i < updUsers.Count; ++i)
             {
-                _eventDispatcher.executeEvent("profile_update", updUsers[i]);
+                announceUpdate(updUsers[i]);
                 _usersLifeTime[updUsers[i]] = DateTime.Now;
             }
 
@@ -263,7 +295,7 @@
 
             foreach(var data in updUsers)
             {
-                _eventDispatcher.executeEvent("profile_update", data);
+                announceUpdate(data);
             }
 
             //Sending active callbacks
